The task list can end up wrong when tasks change while an item is still loading. A task deleted before its item arrives still appears in the list. A task added twice in quick succession, or added while the whole list is being rebuilt, can get two rows, one of which nothing can update or remove. If the panel closes before a load finishes, the late result still fills the shared item map. We want exactly one row for each current task, no rows for finished ones, and nothing left behind by a closed panel, whatever order the loads finish in.

The weak point is the gap between asking for an item and receiving it. AddTaskItem looks up the id in m_taskList, calls TaskItem.Create, and only inside the callback puts the object into m_grid and the map. The check before the call is the only one made. Everything it established may be out of date when the callback runs, yet the callback adds the item without asking again. DuplicateTaskLoad has the same shape: it clears the map, requests the prefab, and runs LoadTasks from the callback without checking what happened in between.

Take task 7, added and then removed before its prefab is ready. At the time of the add the map has no entry for 7, so the load starts. The removal takes 7 out of TASKS.m_taskData, and there is no item to delete yet. Under the present lines the callback then calls m_grid.AddItem and m_taskList.Add for 7, so a finished task gets a row. Under the new lines the callback finds no data for 7, destroys the object and returns, leaving the grid and map alone.

Take task 7 added twice before the first load returns. Both calls pass the map check, so both callbacks run AddItem. The second m_taskList.Add then meets a key that exists. I expect XMap either rejects that or replaces the value, and this still has to be checked, but neither result is good: the grid already holds two rows and the map can point to only one. With the new lines the first callback registers its item, the second sees the entry and destroys its own object, so one row remains and the map points to it.

The rebuild collides in both directions. If an add lands after ClearTask but before LoadTasks, the loop creates a second child for an id already in the map. Two rebuild requests in a row do the same for every task, because both clear an empty or old map first and both callbacks then load everything. LoadTasks therefore has to skip ids that already have an item. In the opposite order, where the rebuild shows the task first, the check in the add callback discards the late object.

Skipping inside the loop does not disturb the sorting. With data for 1, 2 and 3 and an item for 3 already present, creating 1 brings the map to two entries and creating 2 brings it to three, so ReSort runs there and 3 is passed over. If every id is already shown, nothing is created and no sort is needed. The comment on LoadTasks ties ReSort to the map being cleared first, so its wording has to change with the code.

A closed panel needs its own check. OnDestroy clears the map and sets m_hinstance to null, but m_taskList is static and a pending callback can fill it again afterwards. Those entries would make the next panel believe tasks are already shown. I test this == null, which Unity reports as true for a destroyed component. Comparing m_hinstance with this looks natural but would be wrong: when m_hinstance is null and this is destroyed, Unity treats the two as equal, so the guard would let the callback through.

For the data check I compare the object rather than only the id. A task that is deleted and accepted again under the same id gets a fresh TaskData, and the first load was started with the old one. Accepting by id alone would let the old item claim the map entry and cause the correct one to be thrown away. The cost is that if other code swaps the data object without asking for a rebuild or a new add, the pending item is dropped. I think a data reset is probably followed by a rebuild, since MainUI calls DuplicateTaskLoad, but that is worth confirming.

I considered a set of pending ids that blocks a second request. It would stop the double add, but it would need cleaning on delete, clear, rebuild and destroy, and it would still not tell an old load from a new one. Checking the state at arrival covers all these cases without any extra record to maintain. Two small helpers carry the questions, one for the map and one for the data, and the first also replaces the lookup before the load, along with the unused item variable there.

The dirty flag deserves care. Today each finished add raises m_bTaskUpdate, and CityMain calls CheckTask, which depends on it. When a late object is discarded because the task is already shown, the add is still a real change, so the flag is raised as before. When the panel or the task is gone, nothing was added and the callback leaves the flag alone.

A test should control when the loads complete. It should pin down add then delete, a double add, an add landing on either side of a rebuild, two overlapping rebuilds, and a delete followed by a new add with the first load arriving last. In each case the map should hold one item per current task and the grid should hold the same objects. One more case destroys the panel before both kinds of callback and expects the static map to stay empty.

@@ -5,6 +5,8 @@
  * OnDestroy, decides whether grid items are created or removed. Adding, updating and deleting
  * first change the data, then the matching item. A static dirty flag, raised on start and after
  * each add or delete, lets CheckTask run the saved guide jump at most once per change.
+ * Item prefabs may finish loading late, so every load callback checks the panel, the data and the
+ * map again before it keeps an item.
  */
 using UnityEngine;
 using System;
@@ -65,12 +67,17 @@
     }
 
     /// <summary>
-    /// ReSort runs once the map holds as many entries as the data, normally after the last item,
-    /// since DuplicateTaskLoad clears the map first.
+    /// Creates the missing items only; an add or another rebuild may have filled part of the map
+    /// since DuplicateTaskLoad cleared it. ReSort runs once the map holds as many entries as the
+    /// data, normally after the last item created.
     /// </summary>
     void LoadTasks() {
         if(TASKS.m_taskData.Count > 0) {
             foreach(TaskData item in TASKS.m_taskData.Values) {
+                if(HasItem(item.iMainTaskID)) {
+                    continue;
+                }
+
                 GameObject go = AssetBundleLoader.AddChild("DynamicPrefabs/Task/TaskItem", m_taskListObj);
                 go.SendMessage("Ready", item);
 
@@ -85,12 +92,18 @@
     }
 
     /// <summary>
-    /// Rebuilds all items; LoadTasks waits in the callback until the TaskItem prefab has loaded.
+    /// Rebuilds all items; LoadTasks waits in the callback until the TaskItem prefab has loaded, and
+    /// is skipped when the panel has been destroyed by then.
     /// </summary>
     public void DuplicateTaskLoad() {
         ClearTask();
 
         AssetBundleLoader.LoadPrefab("DynamicPrefabs/Task/TaskItem", (GameObject go) => {
+            // m_taskList is static, a dead panel must not fill it again.
+            if(this == null) {
+                return;
+            }
+
             LoadTasks();
         });
     }
@@ -208,7 +221,8 @@
 
     /// <summary>
     /// Only data present in TASKS and not yet shown gets an item; map entry and dirty flag are set
-    /// in the load callback.
+    /// in the load callback. An item that arrives after its panel or task is gone, or after the
+    /// task has been shown by another load, is destroyed.
     /// </summary>
     void AddTaskItem(int iMainID) {
         TaskData taskDate = null;
@@ -216,14 +230,24 @@
         if(TASKS.m_taskData.TryGetValue(iMainID, out bTask)) {
             taskDate = (TaskData)bTask;
 
-            TaskItem item = null;
-            object bItem;
-            if(!m_taskList.TryGetValue(iMainID, out bItem)) {
-                item = (TaskItem)bItem;
+            if(!HasItem(iMainID)) {
                 TaskItem.Create(taskDate, m_grid.indexObj, (GameObject go) => {
-                    TaskItem tItem = go.GetComponent<TaskItem>();
-                    m_grid.AddItem(go);
-                    m_taskList.Add(iMainID, tItem);
+                    // The panel or the task may be gone by now.
+                    if(this == null || !IsCurrentTask(iMainID, taskDate)) {
+                        Destroy(go);
+                        return;
+                    }
+
+                    // A second add or a rebuild may have shown the task already.
+                    if(HasItem(iMainID)) {
+                        Destroy(go);
+                    }
+                    else {
+                        TaskItem tItem = go.GetComponent<TaskItem>();
+                        m_grid.AddItem(go);
+                        m_taskList.Add(iMainID, tItem);
+                    }
+
                     m_bTaskUpdate = true;
                 });
             }
@@ -248,6 +272,19 @@
         m_taskList.Remove(iMainID);
 
         m_bTaskUpdate = true;
+    }
+
+    static bool HasItem(int iMainID) {
+        object bItem;
+        return m_taskList.TryGetValue(iMainID, out bItem);
+    }
+
+    /// <summary>
+    /// Compares the data object, not only the id: a task deleted and added again has new data.
+    /// </summary>
+    static bool IsCurrentTask(int iMainID, TaskData taskData) {
+        object bTask;
+        return TASKS.m_taskData.TryGetValue(iMainID, out bTask) && ReferenceEquals(bTask, taskData);
     }
 
     void OnDestroy() {
